The 80 mm receipt gives the total only in figures. Printed sales documents customarily also carry the amount in words, and someone reading a faded or badly printed roll has nothing to check the figure against. Please print the total in Spanish words between the totals and the footer, in the form "SON: CIENTO DIECIOCHO CON 00/100 SOLES", or "DOLARES AMERICANOS" when the sale is not in soles. It should appear on every document type, use upper case without accents, put "MENOS" before negative totals, and never lose words on long amounts. Existing calls must keep working unchanged.

Crear assembles the receipt as a chain of Build calls, each taking the running y and handing back the next one. Around the totals the chain is BuildTotales, then a dashed separator, then BuildLegal. BuildTotales receives the numeric amounts and the currency symbol, and nothing in that stretch produces a worded amount. The footer therefore follows the totals with only a rule in between, and the total exists on paper only as digits.

That is a gap in this file's own job. A thermal roll fades and smudges, and one damaged digit changes an amount without leaving any trace, while a damaged word usually stays readable. The data needed is already at hand in Crear: the total for the sale currency and the esSoles flag. No caller has to supply anything new, so the signatures of Crear and MostrarPreview can stay as they are.

I place the worded amount as its own section, between BuildTotales and the dashed separator. Putting it inside BuildTotales is the obvious alternative, but that helper closes its block with a rule of equals signs and takes a symbol, not a currency name. A separate helper keeps its parameters alone and fits the pattern in which the order of calls is the order of printed sections. The existing separator then divides the words from the footer, so no extra rule is needed.

The currency name is decided right beside simb, from the same esSoles flag. The present rule is that anything other than soles prints "US$" and uses the suffix-2 amounts, so the words have to follow the same two-way choice: "SOLES" or "DOLARES AMERICANOS". Testing the currency again in another way could let the symbol and the words disagree, which is worse than having no words at all. The file's heading "COMPROBANTE ELECTRONICO" is written without an accent, and I follow that for every word.

Width is the main layout concern. A long amount does not fit on one line of an 80 mm roll, and the comment on ROW says that most helpers advance y by exactly one step. If I hand one long string to LineaTexto, I depend on the label growing at print time while y moves by a single row. I prefer to break the text at spaces myself and place one label per line, so that y, and with it the band height, already counts every printed line.

The limit for a line comes from something the file already trusts. Sep draws its rule as 42 characters at 7 points through LineaTexto, so 42 characters of that size are accepted as fitting across the paper. I print the words at the same 7 points and give the number a name, COLS, used both by the rule and by the line breaking. The rule itself keeps its 42 characters, and the comment above it stays true.

Take a sale in soles with a total of 118.00. Today simb is "S/", the total goes to BuildTotales, and the next thing on the paper is the dashed rule. With the new section, the integer part 118 becomes "CIENTO DIECIOCHO", the cents become "00/100", and the line reads "SON: CIENTO DIECIOCHO CON 00/100 SOLES". That is 38 characters, so it takes one line and moves the separator and the footer down by one ROW, 11 units.

A sale of 1521.50 that is not in soles shows the breaking. Today it gets the symbol "US$" and no words. The new text is "SON: MIL QUINIENTOS VEINTIUNO CON 50/100 DOLARES AMERICANOS", which exceeds 42 characters. The first line ends after "50/100" with 40 characters, because adding "DOLARES" would pass the limit, and "DOLARES AMERICANOS" goes on the second line. The section then advances y by 22 units, which matches the two labels it places.

The Spanish forms need a few special cases. Exactly 100 is "CIEN", while 101 to 199 start with "CIENTO". A thousand is "MIL" and not "UN MIL", and one million is "UN MILLON" in the singular. Numbers up to twenty-nine are single words, and from thirty on the tens and units are joined with "Y". A table for zero to twenty-nine plus tables for tens and hundreds is easier to read and check than composing those irregular words by rule.

The last irregularity is "UNO", which loses its final O before "MIL" and "MILLONES" but keeps it before "CON". So 21000 must give "VEINTIUN MIL" while 21 gives "VEINTIUNO". I build each group in its full form and shorten it only where a multiplier follows. That one step covers "TREINTA Y UNO" and "CIENTO UNO" as well, since all of these end in the same three letters.

Rounding has to agree with the printed figure. I round the total to two decimals, with midpoints away from zero, before separating integer part and cents. Working on the rounded value matters for something like 99.999: truncating first would say ninety-nine with odd cents, whereas rounding first gives "CIEN CON 00/100". The figure itself is most likely printed with two decimals as well, so I expect both to match, but that is worth confirming in a test that compares them.

A zero total gives "CERO CON 00/100", so a fully free sale still prints a sensible line. For a negative total I take the sign from the rounded value and put "MENOS" first; looking at the rounded value means that a tiny negative remainder does not become "MENOS CERO". I do not expect negative receipts to be common, but silently dropping the sign would make the words contradict the figure.

Very large amounts have a limit. The wording is right below a million millions; beyond that the recursion would repeat "MILLONES" instead of using the proper term, and past the range of long the conversion throws. Neither is realistic for a point-of-sale receipt, so I state the bound in a comment instead of adding another scale word. Rounding also needs Math and MidpointRounding, which is why the System namespace has to be imported.

Tests can go through Crear and read the label texts on the detail band. They should pin 0, 1, 21, 100, 101, 1000, 21000 and 1000000, one midpoint such as 10.005, a negative total, and both currencies. One more should use a long amount and check that no worded line exceeds 42 characters, that the joined lines give back the whole text, and that the labels sit 11 units apart ahead of the separator and the footer.

@@ -1,12 +1,14 @@
 /*
  * Builds a DevExpress report sized for 80 mm roll paper that lays out a sales receipt: company
- * header, document type and number, customer data, an item table, totals and a legal footer. All
+ * header, document type and number, customer data, an item table, totals, the total written out in
+ * Spanish words and a legal footer. All
  * labels sit on one detail band. Each Build helper places labels at a running vertical position y,
  * in hundredths of an inch, and returns the next y, so the helpers have to be called in order, and
  * the final y becomes the band height. Amounts come from the soles columns (suffix 1) when the
  * sale currency equals GlobalesVariables._monedasoles, and from the suffix-2 columns otherwise.
  * MostrarPreview only wraps Crear to open a preview window.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,6 +29,34 @@
         /// Vertical step per text line, 0.11 inch; most helpers advance y by exactly this.
         /// </summary>
         private const float ROW = 11f;
+        /// <summary>
+        /// Characters of 7-point text printed per full-width line, by the rules and by the amount
+        /// in words.
+        /// </summary>
+        private const int COLS = 42;
+
+        /// <summary>
+        /// Words for 0 to 29, indexed by value. Zero is empty because it is silent inside a larger
+        /// number.
+        /// </summary>
+        private static readonly string[] UNIDADES =
+        {
+            "", "UNO", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
+            "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE",
+            "DIECISEIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE",
+            "VEINTE", "VEINTIUNO", "VEINTIDOS", "VEINTITRES", "VEINTICUATRO",
+            "VEINTICINCO", "VEINTISEIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE"
+        };
+        private static readonly string[] DECENAS =
+        {
+            "", "DIEZ", "VEINTE", "TREINTA", "CUARENTA", "CINCUENTA",
+            "SESENTA", "SETENTA", "OCHENTA", "NOVENTA"
+        };
+        private static readonly string[] CENTENAS =
+        {
+            "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS",
+            "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
+        };
 
         public static XtraReports.UI.XtraReport Crear(Trventas_cab cab, List<Trventas_det> dets, Tempresas emp)
         {
@@ -34,6 +64,8 @@
             // the totals and for each item line.
             var esSoles = cab.trv_moneda == GlobalesVariables._monedasoles;
             var simb    = esSoles ? "S/"   : "US$";
+            // The same currency spelled out, for the amount in words.
+            var moneda  = esSoles ? "SOLES" : "DOLARES AMERICANOS";
             // Without a formatted SUNAT number it falls back to series and number, e.g. "B001" and
             // "123" give "B001-123".
             var numDoc  = !string.IsNullOrEmpty(cab.ndoc_formato_sunat)
@@ -65,6 +97,7 @@
             y = BuildItems(band, dets, esSoles, y);
             y = BuildSeparador(band, y);
             y = BuildTotales(band, cab, vventa, igv, total, simb, y);
+            y = BuildImporteLetras(band, total, moneda, y);
             y = BuildSeparador(band, y);
             y = BuildLegal(band, numDoc, y);
             // Blank space after the footer before the band ends.
@@ -159,6 +192,17 @@
             return y;
         }
 
+        /// <summary>
+        /// Prints "SON: " and the total in words. The text is split here, one label per line, so y
+        /// advances by one ROW for every printed line.
+        /// </summary>
+        private static float BuildImporteLetras(XtraReports.UI.Band band, decimal total, string moneda, float y)
+        {
+            foreach (var linea in PartirEnLineas("SON: " + ImporteEnLetras(total, moneda), COLS))
+                y = LineaTexto(band, linea, y, false, 7f, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            return y;
+        }
+
         private static float BuildLegal(XtraReports.UI.Band band, string numDoc, float y)
         {
             // Adds 3 units of space before and 5 after the three centered footer lines.
@@ -322,7 +366,7 @@
         /// </summary>
         private static float Sep(XtraReports.UI.Band band, float y, char caracter)
         {
-            var linea = new string(caracter, 42);
+            var linea = new string(caracter, COLS);
             return LineaTexto(band, linea, y, false, 7f, DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
         }
 
@@ -340,5 +384,91 @@
                 default:   return "COMPROBANTE ELECTRONICO";
             }
         }
+
+        /// <summary>
+        /// E.g. 118.5 and "SOLES" give "CIENTO DIECIOCHO CON 50/100 SOLES". Rounds to two decimals
+        /// before splitting off the cents, so 99.999 reads as one hundred.
+        /// </summary>
+        private static string ImporteEnLetras(decimal importe, string moneda)
+        {
+            var redondeado = Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+            var signo      = redondeado < 0m ? "MENOS " : "";
+            var absoluto   = Math.Abs(redondeado);
+            var entero     = (long)decimal.Truncate(absoluto);
+            var centimos   = (int)((absoluto - entero) * 100m);
+            return signo + EnteroEnLetras(entero) + " CON " + centimos.ToString("00") + "/100 " + moneda;
+        }
+
+        /// <summary>
+        /// Whole number in words, for values from zero up to just below a million millions.
+        /// </summary>
+        private static string EnteroEnLetras(long n)
+        {
+            if (n == 0) return "CERO";
+
+            var partes   = new List<string>();
+            var millones = n / 1000000;
+            var miles    = (int)(n / 1000 % 1000);
+            var resto    = (int)(n % 1000);
+
+            if (millones == 1)     partes.Add("UN MILLON");
+            else if (millones > 1) partes.Add(Apocopar(EnteroEnLetras(millones)) + " MILLONES");
+
+            // 1000 is "MIL", never "UN MIL".
+            if (miles == 1)        partes.Add("MIL");
+            else if (miles > 1)    partes.Add(Apocopar(GrupoEnLetras(miles)) + " MIL");
+
+            if (resto > 0)         partes.Add(GrupoEnLetras(resto));
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Words for a group of up to three digits, 1 to 999.
+        /// </summary>
+        private static string GrupoEnLetras(int n)
+        {
+            if (n == 100) return "CIEN";
+
+            var resto = n % 100;
+            string letras;
+            if (resto < UNIDADES.Length)
+                letras = UNIDADES[resto];
+            else if (resto % 10 == 0)
+                letras = DECENAS[resto / 10];
+            else
+                letras = DECENAS[resto / 10] + " Y " + UNIDADES[resto % 10];
+
+            return (CENTENAS[n / 100] + " " + letras).Trim();
+        }
+
+        /// <summary>
+        /// A final "UNO" becomes "UN" before MIL or MILLONES, e.g. "VEINTIUN MIL".
+        /// </summary>
+        private static string Apocopar(string letras)
+        {
+            return letras.EndsWith("UNO", StringComparison.Ordinal)
+                ? letras.Substring(0, letras.Length - 1)
+                : letras;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines of at most ancho characters.
+        /// </summary>
+        private static List<string> PartirEnLineas(string texto, int ancho)
+        {
+            var lineas = new List<string>();
+            var actual = "";
+            foreach (var palabra in texto.Split(' '))
+            {
+                if (actual.Length > 0 && actual.Length + 1 + palabra.Length > ancho)
+                {
+                    lineas.Add(actual);
+                    actual = "";
+                }
+                actual = actual.Length == 0 ? palabra : actual + " " + palabra;
+            }
+            lineas.Add(actual);
+            return lineas;
+        }
     }
 }
